While the life drain is channelling, nothing outside the skill can tell how it is going. Each tick works out damage, healing, mana cost and who is in range, then throws the figures away, so a HUD or a scoreboard has nothing to show. Please make the running totals for the current channel readable, along with how many victims are connected, whether a given entity is being drained and how much it has lost so far. Interested code should be told after every tick and when the channel ends. The drain itself must behave exactly as it does now.

The drain already produces every figure a display would want, but none of them survives the tick. `dmg` is a local that holds the result of `CalculateHit`, the heal is an unnamed product passed straight into `HandleSupport`, and the mana cost is added to `LostMana` and not remembered as belonging to this channel. The only lasting record is the `leeches` table, and that is a private field. `LeechData` is a public class, yet nobody outside can get hold of an instance that is in use.

What the table remembers is also thin. Each record has a lightning line, a target effect and `acceptTime`. Whether a victim is connected right now is never stored; it is worked out by comparing `acceptTime` with the tick time `t`, and the answer is spent at once on two `SetActive` calls. Outside code cannot repeat that comparison, because `t` is local to the tick.

I want to store the results where they arise and expose them for reading. Three totals cover the channel as a whole: `ChannelDamage`, `ChannelHeal` and `ChannelMana`. `VictimsInRange` gives the count from the last tick. For a single entity, `IsLeeching` and `DrainedFrom` look up its record by `Id`, the key the table already uses. The setters are private, so a reader cannot disturb the figures.

Making the table itself public is the obvious shortcut, and I reject it. It is an untyped `Hashtable` whose records carry live visual objects, and its own comment says it goes back to null in `OnBulletExplode`. Every reader would need the null check, the cast and knowledge of the tick time. Reading the active state of the lightning object is no better, since it makes a visual the source of truth. A plain `inRange` flag on the record can drive both the visuals and the query.

That flag lets the visibility loop get simpler without changing what it does. Today a record with `acceptTime < t` has both objects switched off, and any other record has them switched on. Setting `inRange` to `acceptTime >= t` and passing it to both `SetActive` calls gives the same result for ordinary time values, and the loop is also the natural place to count. A victim who leaves and comes back keeps the same record, so its `drained` sum carries on instead of starting again.

A worked case makes the gap concrete. Take a heal factor of 0.3, a mana cost of 20 per tick, and two victims whose calculated damage is 50 and 30. Under the present lines the first tick heals 15 and 9, charges 20, and leaves only two records with visuals and a time. Under the new lines it does the same work and afterwards `ChannelDamage` is 80, `ChannelHeal` is 24, `ChannelMana` is 20 and `VictimsInRange` is 2. Suppose the second victim steps out before the next tick. The totals then become 130, 39 and 40, the count falls to 1, `IsLeeching` is false for the one who left, and `DrainedFrom` still returns 30 for that victim and 100 for the other.

The damage figure needs an honest definition. I sum the value from `CalculateHit`, because that is what the heal is based on and it is the only number at hand; the following `HandleHit` call is used here without any result. Overkill or shields may make the real health loss smaller, and a hero near full health probably gains less than `ChannelHeal` says. The comment on the properties therefore calls these calculated amounts. Measuring health before and after would need members this code does not use, and it would mix in other effects.

Resetting belongs next to the creation of the table. The branch that builds a new `Hashtable` is where a channel starts clean, so the three totals go to zero there. If a table from an earlier cast is kept, its per-victim sums are kept too, and zeroing the totals anyway would leave a channel total smaller than the sum of its victims. With both tied to the same branch they always describe the same stretch of time. It also means that a finished channel's totals remain readable until the next cast, which suits an end-of-channel summary.

Polling would work with the properties alone, but the figures change once a second, so a notification fits better. `onLeechChanged` passes the skill itself, and listeners read what they need from it. I follow the lower-case event naming already used by the events this code subscribes to, and I write `System.Action` in full, because importing `System` would bring in a second `Object` beside the Unity one.

The order of the notification matters. In the tick I raise it last, after `RunFunAfterTime` has scheduled the next run, so an exception in a listener cannot stop the drain from continuing. At the end of the channel I raise it after `leeches` is null and `VictimsInRange` is zero. A listener then sees an idle state: no one is connected and per-victim figures read 0, while the channel totals still stand. A display that wants a per-victim breakdown at the end has to keep the values from the last tick, which I consider acceptable.

Nothing that exists today changes for callers. The skill is registered by type under the name "LifeForceLeech" through `typeof`, and neither the class name nor its construction is touched. `HandleSupport` gets the same product as before, only held in a local named `heal` first. With no listeners attached, the notification is a null check and nothing more.

A test should pin the two-tick case above, including the victim who leaves, and then the same victim returning so that its sum goes past 30. It should also check that ending the channel raises the event once with a count of 0 and the totals intact, that the next clean cast starts from zero, and that asking about an entity that was never drained, or asking while nothing is channelled, gives false and 0.

@@ -41,12 +41,68 @@
 			public Transform targetEffect;
 
 			public float acceptTime;
+
+			// Set at the end of every tick. The visuals are shown only while it is true.
+			public bool inRange;
+
+			// Sum of the calculated damage to this victim over the channel.
+			public float drained;
 		}
 
 		/// <summary>
 		/// Keyed by entity Id. It is created in Activate and set back to null in OnBulletExplode.
 		/// </summary>
 		Hashtable leeches;
+
+		/// <summary>
+		/// Raised after every tick and once more when the channel ends.
+		/// </summary>
+		public event System.Action<LifeForceLeech> onLeechChanged;
+
+		/// <summary>
+		/// Totals of the channel. They stay readable after it ends, until the next cast. Damage and
+		/// heal are the calculated amounts, which can exceed the health really lost or gained.
+		/// </summary>
+		public float ChannelDamage { get; private set; }
+		public float ChannelHeal { get; private set; }
+		public float ChannelMana { get; private set; }
+
+		/// <summary>
+		/// Number of victims the last tick found in range. It is 0 once the channel has ended.
+		/// </summary>
+		public int VictimsInRange { get; private set; }
+
+		/// <summary>
+		/// True if the last tick of the running channel drained this entity.
+		/// </summary>
+		public bool IsLeeching(Entity victim)
+		{
+			LeechData ld = FindLeech(victim);
+			return ld != null && ld.inRange;
+		}
+
+		/// <summary>
+		/// Calculated damage the running channel has dealt to this entity, or 0 if there is none.
+		/// </summary>
+		public float DrainedFrom(Entity victim)
+		{
+			LeechData ld = FindLeech(victim);
+			return ld != null ? ld.drained : 0f;
+		}
+
+		LeechData FindLeech(Entity victim)
+		{
+			if (leeches == null || victim == null)
+				return null;
+
+			return (LeechData)leeches[victim.Id];
+		}
+
+		void NotifyLeechChanged()
+		{
+			if (onLeechChanged != null)
+				onLeechChanged(this);
+		}
 
 		float customDmg;
 		float customHeal;
@@ -104,6 +160,12 @@
 			else
 			{
 				leeches = new Hashtable();
+
+				// Zeroed only together with the table, so that the totals always match the victims
+				// recorded in it.
+				ChannelDamage = 0f;
+				ChannelHeal = 0f;
+				ChannelMana = 0f;
 			}
 
 			return true;
@@ -143,6 +205,7 @@
 			}
 
 			((IHeroControllable)hero.Controller.Entity).LostMana += manaCostPerTime;
+			ChannelMana += manaCostPerTime;
 
 			hero.Controller.HandleEntityBoost(slow);
 
@@ -155,7 +218,10 @@
 					// The heal is based on CalculateHit, worked out before HandleHit is applied. A
 					// result of 50 with a factor of 0.3 heals 15.
 					float dmg = el.CalculateHit(lifeLeech, hero, skillParent);
-					hero.Controller.HandleSupport(dmg * (baseHeal + customHeal), hero, skillParent);
+					float heal = dmg * (baseHeal + customHeal);
+					ChannelDamage += dmg;
+					ChannelHeal += heal;
+					hero.Controller.HandleSupport(heal, hero, skillParent);
 					el.Controller.HandleHit(lifeLeech, hero, skillParent);
 
 					LeechData ld = null;
@@ -196,27 +262,31 @@
 					// Every victim found in this tick gets the same t, which the next loop uses to
 					// sort them.
 					ld.acceptTime = t;
+					ld.drained += dmg;
 				}
 			}
 
+			int inRangeCount = 0;
 			foreach (LeechData ld in leeches.Values)
 			{
 				// Victims not refreshed this tick have their visuals hidden but kept, and the
 				// visuals reappear if the victim comes back into range.
-				if (ld.acceptTime < t)
+				ld.inRange = ld.acceptTime >= t;
+				ld.lightning.gameObject.SetActive(ld.inRange);
+				ld.targetEffect.gameObject.SetActive(ld.inRange);
+
+				if (ld.inRange)
 				{
-					ld.lightning.gameObject.SetActive(false);
-					ld.targetEffect.gameObject.SetActive(false);
+					inRangeCount++;
 				}
-				else
-				{
-					ld.lightning.gameObject.SetActive(true);
-					ld.targetEffect.gameObject.SetActive(true);
-				}
-			}
+			}
+			VictimsInRange = inRangeCount;
 
 			// Runs again in 1 s. The stop conditions above end the chain.
 			skillParent.RunFunAfterTime (Leech, 1);
+
+			// Last, so that a failing listener cannot keep the next tick from being scheduled.
+			NotifyLeechChanged();
 		}
 
 		public override void OnBulletExplode(Vector3 pos)
@@ -252,6 +322,10 @@
 
 				// Cleared so that the next Activate builds a new table.
 				leeches = null;
+
+				// Listeners see nobody connected, while the channel totals are still readable.
+				VictimsInRange = 0;
+				NotifyLeechChanged();
 			}
 		}
 
